When a mission finishes or is removed, the mission list is rebuilt, but nothing looks after the player's place in it. Someone who has scrolled partway down ends up looking at a different stretch of missions, and the direction hint keeps its old state even when the remaining missions fit on one page. After such a rebuild, the mission at the top of the view should still be at the top, or the next remaining one if it is gone, and the hint should match the new list. Opening the panel should still start at the top.

When `UpdateMissionStatus` ends with `UpdateListItem` set, it clears `m_List`, adds one item per entry in `MissionAchieveNetwork.m_AllMission`, and calls `ResizeContainer` if any missions remain. Nothing in that path reads or writes `m_SliderBar`. The only place I see the bar being set is `OnSliderPanelInitialized`, which puts it at 1 and then at 0 before the first fill. So where the view lands after a rebuild is left to whatever the slider panel does on its own.

That can't come out right in general, because the bar holds a fraction and not a mission. The same fraction means a different mission once the list has a different length. If the panel resets the bar on clearing, the player is thrown to the top; if it leaves the bar alone, the view drifts. I haven't confirmed which of the two `SliderPanel` does, but neither keeps the player's place, and the remedy should hold for both.

Take 12 missions with IDs 101 to 112, five per page, and the bar at 3/7, about 0.43. I assume the bar covers the overflow evenly, so with 7 missions beyond the page, 104 is at the top. Now 101 finishes. Eleven missions remain and the overflow is 6. An untouched bar gives an offset of about 2.57, which is more than halfway past 104, now at index 2. With the new code the offset before the rebuild is 3, the mission there is 104, its new index is 2, and the bar goes to 2/6, about 0.33. Mission 104 stays where it was.

The awkward part is knowing which mission was on top. By the time `UpdateMissionStatus` runs, `m_AllMission` has probably already lost the finished entry, so indexing it with the old offset would name the wrong mission. The slot objects carry IDs as names, but only after `repaintAsk` has filled them, and sibling order under the container isn't something I want to depend on. I therefore keep my own record, `m_ShownMissionID`, of the IDs in the order the list was last built. They are strings made by `ToString`, the same form the slot names use.

Both full builds have to maintain that record, so the clear-and-add loop that `UpdateAllMission` and `UpdateMissionStatus` each spell out becomes one method, `RebuildItems`. It assigns a fresh list instead of emptying the old one, which lets `UpdateMissionStatus` hold on to the previous order while the new one is filled. `UpdateAllMission` otherwise behaves as before and does not try to restore a position. It also serves the initial fill, and other callers may rely on it leaving the bar alone.

A simpler idea is to save the bar value and write it back. That only helps if the panel resets the bar, and it still drifts as in the example above. Saving the numeric offset and dividing by the new overflow is better, but it's wrong whenever the finished mission sits above the view, since everything below moves up by one. Anchoring to a mission ID handles removals above, inside and below the view with the same few lines.

The anchor itself may be the mission that finishes. In that case the search walks down the old order from the top position and takes the first ID that still exists. With the same 12 missions and the bar at 3.4/7, mission 104 is partly scrolled away. If 104 finishes, the search moves on to 105, now at index 3, and the bar goes to 3/6, which is 0.5. The leftover 0.4 of a slot is kept only when the anchor survives, since it described how far that particular slot was scrolled. If nothing from the anchor down is left, the offset starts out as the new count and clamps to the end of the list.

Clamping also matters near the bottom. With the bar at 1 the top mission is 108, at index 7. If 112 finishes, that offset exceeds the new overflow of 6 and the bar stays at 1, so the view moves up by one mission. That can't be avoided without leaving an empty slot. When the remaining missions fit on a page, there is no overflow to divide by, and the bar goes to 0. If the list already fitted before the rebuild, `GetScrollOffset` returns -1 and the bar isn't touched. The same applies if a status change arrives before anything has been built.

Order matters when writing the bar. The offset has to be read before `ClearItem`, in case clearing changes the bar, and the new value has to be set after `ResizeContainer`, when the container has its new size. The comment in `OnSliderPanelInitialized` points out that assigning the value already held isn't a real change. A rebuild can land on the same value, so `ScrollTo` first moves the bar to the farther end and then to the target. For a target of 0 that is exactly the 1-then-0 sequence used at initialization, so that method can call it and the comment moves along with the code.

The direction hint belongs to the same gap. The comment in `UpdateAllMission` says it shows only when the missions overflow one page, yet the rebuild in `UpdateMissionStatus` never refreshes it. Going from 6 missions to 5 leaves it on with nothing to scroll to. I set it there with the same comparison, within the branch where missions remain. The empty case still closes the panel through the launch bar, so neither hint nor position matters there.

Changes to Acceptable or Running don't set `UpdateListItem`, so they neither read nor move the bar. The call to `ResizeContainer` still happens for them.

A test should build 12 missions, scroll to a known offset, and check the resulting bar value after removing one above the view, the top one itself, and one below the view. It should also cover the drop from 6 to 5, where the bar should read 0 and the hint should be off, and a removal from a list that already fits, where the bar should stay untouched. Since the even mapping between bar and overflow is my assumption about `SliderPanel`, one check in the running lobby that the anchored mission really stays at the top is worth doing.

@@ -3,7 +3,8 @@
  * center. The list holds one slot per mission, and the panel calls repaintAsk to fill a slot.
  * repaintAsk also names the slot's object after the mission ID, so status updates can find that
  * slot by name. Status changes either restyle items in place or rebuild the list, and an empty
- * list closes the panel through the launch bar.
+ * list closes the panel through the launch bar. A rebuild after a status change keeps the first
+ * visible mission at the top of the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         public GameObject m_Dir;
         public SliderPanel m_List;
+
+        // Mission IDs in the order the list was last built. m_AllMission may already have changed
+        // when a status update arrives, so it cannot tell which mission was at the top.
+        private List<string> m_ShownMissionID = new List<string>();
 
         void Awake()
         {
@@ -29,10 +34,7 @@
 
         private void OnSliderPanelInitialized()
         {
-            // Assigning 1 before 0 makes the final assignment a real change even if the bar
-            // already reads 0.
-            m_List.m_SliderBar.value = 1.0f;
-            m_List.m_SliderBar.value = 0.0f;
+            ScrollTo(0.0f);
             UpdateAllMission();
         }
 
@@ -51,6 +53,51 @@
                 Item.UpdateData(ref Info);
                 Sender.name = Info.ID.ToString();
             }
+        }
+
+        private void RebuildItems()
+        {
+            // A new list each time, so a caller can still hold the previous order.
+            m_ShownMissionID = new List<string>();
+            m_List.ClearItem();
+            for (int i = 0; i < MissionAchieveNetwork.m_AllMission.Count; i++)
+            {
+                m_List.AddItem(false);
+                m_ShownMissionID.Add(MissionAchieveNetwork.m_AllMission[i].ID.ToString());
+            }
+        }
+
+        private float GetScrollOffset()
+        {
+            // Number of missions scrolled past the top, or -1 when the list fits one page.
+            float Overflow = m_ShownMissionID.Count - m_List.m_ItemPerPage;
+            if (Overflow <= 0.0f) return -1.0f;
+            return m_List.m_SliderBar.value * Overflow;
+        }
+
+        private void RestoreScrollOffset(List<string> OldID, float OldOffset)
+        {
+            int OldTop = Mathf.FloorToInt(OldOffset);
+            // Stays at the end of the list if no mission from the old top down is left.
+            float NewOffset = m_ShownMissionID.Count;
+            for (int i = OldTop; i < OldID.Count; i++)
+            {
+                int Index = m_ShownMissionID.IndexOf(OldID[i]);
+                if (Index < 0) continue;
+                // The partly scrolled amount belongs to the old top mission only.
+                NewOffset = (i == OldTop) ? Index + (OldOffset - OldTop) : Index;
+                break;
+            }
+            float Overflow = m_ShownMissionID.Count - m_List.m_ItemPerPage;
+            ScrollTo(Overflow > 0.0f ? Mathf.Clamp01(NewOffset / Overflow) : 0.0f);
+        }
+
+        private void ScrollTo(float Value)
+        {
+            // Moving to the farther end first makes the final assignment a real change even if
+            // the bar already reads Value.
+            m_List.m_SliderBar.value = Value < 0.5f ? 1.0f : 0.0f;
+            m_List.m_SliderBar.value = Value;
         }
 
         private UIMissionItem GetItemObjectByMissionID(string MissionID)
@@ -79,11 +126,7 @@
         /// </summary>
         public void UpdateAllMission()
         {
-            m_List.ClearItem();
-            for (int i = 0; i < MissionAchieveNetwork.m_AllMission.Count; i++)
-            {
-                m_List.AddItem(false);
-            }
+            RebuildItems();
             m_List.ResizeContainer();
             // The direction hint shows only when the missions overflow one page, for example 7
             // missions with 5 per page.
@@ -119,19 +162,24 @@
                 }
             }
 
+            // The position is read before the rebuild and restored once the container is resized.
+            List<string> OldID = m_ShownMissionID;
+            float OldOffset = -1.0f;
             if (UpdateListItem)
             {
-                m_List.ClearItem();
-                for (int i = 0; i < MissionAchieveNetwork.m_AllMission.Count; i++)
-                {
-                    m_List.AddItem(false);
-                }                
+                OldOffset = GetScrollOffset();
+                RebuildItems();
             }
 
             // With no missions left, the panel is closed by the same call OnCloseBtnClick makes.
             if (MissionAchieveNetwork.m_AllMission.Count > 0)
             {
                 m_List.ResizeContainer();
+                if (UpdateListItem)
+                {
+                    NGUITools.SetActive(m_Dir, MissionAchieveNetwork.m_AllMission.Count > m_List.m_ItemPerPage);
+                    if (OldOffset >= 0.0f) RestoreScrollOffset(OldID, OldOffset);
+                }
             }
             else
             {
